An option that pairs an answer with an audio button always puts the button on the left, touching the answer and 10 lower. Screens that need the button after the answer, or need some space between the two, cannot have it. Reading the option's location is also unreliable: with an audio button it comes back 10 lower than the point that was set, so writing it back shifts the pair down. Let callers choose the side, spacing and vertical offset, at any time, without moving the pair's corner. Unconfigured options must look as they do now, and location must read back as set.

The Location property is where an answer and its audio button become a pair. When AudioMedia is present, the setter places the audio button at the given point lowered by 10, and places the answer at the given point moved right by the audio button's NaturalWidth. That is the only arrangement it knows. The side, the lack of any gap and the drop of 10 are all written into two statements, and a caller has no way to influence them except by moving the two sprites by hand afterwards.

The getter has a separate weakness. With an audio button it returns AudioMedia.Location as it stands, and that location already includes the drop. So the value read is not the value written. The comment there says the location is the audio button's, the left edge of the pair, which is right horizontally but not vertically.

Concretely, take an audio button with a natural width of 40 and set Location to (100, 50). The audio button goes to (100, 60) and the answer to (140, 50). Reading Location gives (100, 60). Assigning that same value back puts the audio button at (100, 70) and the answer at (140, 60), so the pair has slid down by 10 although nothing asked it to move. Each further read and write adds another 10.

These two matters belong together. If the side or spacing can change after construction, the option must work out where its corner is, apply the new arrangement, and put the pair back on that corner. With the present getter, every such change would push the pair down. Making Location symmetric is therefore a condition for the layout feature, not a side errand.

I define Location as the top-left corner of the pair, with the drop left out. With the button on the left, the getter takes the audio button's location and subtracts the drop. With the button on the right, or with no audio button, the answer itself stands on the corner, so its location is returned directly. The setter is the mirror of this in each case, and the example above now reads back (100, 50).

One alternative is to store the last point assigned and return it. That would round-trip trivially, but Media and AudioMedia have public setters and their sprites can be moved directly, and a stored point would then be stale. The present getter asks the sprites where they are, and I want to keep that quality. Computing the corner from the sprites does so and needs no extra state beyond the layout settings.

For the side I use a small enum with Left and Right, nested in Option so that it cannot clash with a type elsewhere. A boolean would be shorter, but the constructor already ends in a run of booleans, and another one there would be hard to read at a call. I do not offer above or below, because those need the height of a sprite, and these lines only show NaturalWidth in use. Guessing at another member of the sprite interface is not worth it.

The gap and the drop are plain integers with defaults of 0 and 10, which reproduce the present numbers. I put no limits on them. A negative gap overlaps the two sprites and a negative drop raises the button above the answer's top edge, and both are reasonable wishes for artwork with transparent margins. The getter subtracts whatever drop is in force, so the sign makes no difference to the round trip.

For the right-hand arrangement, suppose the answer has a natural width of 200, the gap is 8 and the drop is still 10. Setting Location to (100, 50) leaves the answer at (100, 50) and puts the audio button at (308, 60). If the side is then switched to Left, with the button 40 wide, the corner is read as (100, 50), the button goes to (100, 60) and the answer to (148, 50). The pair changes shape, but its corner holds still.

All three settings go through one private helper, arrangeAudio, and the order inside it matters. It has to read Location while the old settings are still in the fields, since the getter depends on both the side and the drop. Only then can it store the new values and assign Location again. If a property setter stored its field first, a change of drop from 10 to 20 would compute a corner 10 too high. Keeping that order in a single method is safer than repeating it in three setters.

An option without an audio button can still have these properties set. The helper then reads the answer's location and writes the same one back, so nothing moves. The values are kept, and they take effect if AudioMedia is assigned later and Location is set again. I prefer this to an exception, because code that styles a mixed set of options can then treat them all alike.

The button constructor gains the side as a last optional parameter, defaulting to Left, so existing calls compile and give the same picture. The second initialize has to store the side before it assigns Location, otherwise the first layout would use the default. I leave the gap and drop out of the constructor, as its parameter list is long already, and an object initializer can set them through the properties. The graphic and text constructors need nothing.

The one result that differs for existing code is what Location returns for an option with an audio button, which is now 10 higher than before. Decision holds an array of Option, and it or other code may read Location. Any caller that subtracts 10 to compensate would need that correction dropped, so this should be checked. Code that assigns AudioMedia itself and positions it by hand also gets the drop taken off when reading, which is probably rare.

A test should use sprites with fixed widths and pin the default positions first: (100, 60) and (140, 50) for a corner of (100, 50). It should then check that Location reads back as set on both sides, with a zero, positive and negative drop, and that assigning it to itself moves nothing. Next it should change the side, gap and drop in turn, and assert after each step that the corner is unchanged and both sprites are where the arithmetic puts them. A last case should set all three on an option with no audio button and confirm that the answer stays put.

@@ -17,6 +17,18 @@
 
         public delegate void OnSelectedHandler(object sender, EventArgs args);
 
+        /// <summary>
+        /// The side of the answer on which the audio button sits.
+        /// </summary>
+        public enum AudioSide
+        {
+            // The audio button comes first and the answer follows it.
+            Left,
+
+            // The answer comes first and the audio button follows it.
+            Right
+        }
+
         public ISprite Media { get; set; }
         public ISprite AudioMedia { get; set; }
 
@@ -27,27 +39,46 @@
         public bool IsCorrect { get; private set; }
         public bool BeenSelected;
 
+        /// <summary>
+        /// The top left corner of the option. With an audio button this is the corner of the pair,
+        /// not counting AudioDrop, so the value read is the value that was set.
+        /// </summary>
         public Point Location
         {
             get
             {
-                // With an audio button, the option's location is the audio button's, which is the
-                // left edge of the pair.
-                return AudioMedia != null ? AudioMedia.Location : Media.Location;
+                // Without an audio button, or with the button on the right, the answer itself
+                // stands on the corner.
+                if (AudioMedia == null || _audioPlacement == AudioSide.Right)
+                {
+                    return Media.Location;
+                }
+
+                // The audio button was lowered when it was placed, so the drop is taken off again.
+                return AudioMedia.Location.AddY(-_audioDrop);
             }
             set
             {
-                if (AudioMedia != null)
-                {
-                    // The audio button sits 10 lower than the given point, and the answer starts
-                    // right after the audio button's natural width. For example, (100, 50) with a
-                    // width of 40 puts the audio at (100, 60) and the answer at (140, 50).
-                    AudioMedia.Location = value.AddY(10);
-                    Media.Location = value.AddX(AudioMedia.NaturalWidth);
+                if (AudioMedia == null)
+                {
+                    Media.Location = value;
+                }
+                else if (_audioPlacement == AudioSide.Right)
+                {
+                    // The audio button starts after the answer's natural width and the gap. For
+                    // example, (100, 50) with an answer width of 200, a gap of 8 and a drop of 10
+                    // puts the answer at (100, 50) and the audio at (308, 60).
+                    Point lowered = value.AddY(_audioDrop);
+                    Media.Location = value;
+                    AudioMedia.Location = lowered.AddX(Media.NaturalWidth + _audioGap);
                 }
                 else
                 {
-                    Media.Location = value;
+                    // The answer starts after the audio button's natural width and the gap. For
+                    // example, (100, 50) with an audio width of 40, no gap and a drop of 10 puts
+                    // the audio at (100, 60) and the answer at (140, 50).
+                    AudioMedia.Location = value.AddY(_audioDrop);
+                    Media.Location = value.AddX(AudioMedia.NaturalWidth + _audioGap);
                 }
             }
         }
@@ -75,6 +106,35 @@
             }
         }
 
+        /// <summary>
+        /// The side of the answer on which the audio button sits. Changing it keeps Location.
+        /// </summary>
+        public AudioSide AudioPlacement
+        {
+            get { return _audioPlacement; }
+            set { arrangeAudio(value, _audioGap, _audioDrop); }
+        }
+
+        /// <summary>
+        /// Horizontal space between the answer and the audio button. A negative gap overlaps them.
+        /// Changing it keeps Location.
+        /// </summary>
+        public int AudioGap
+        {
+            get { return _audioGap; }
+            set { arrangeAudio(_audioPlacement, value, _audioDrop); }
+        }
+
+        /// <summary>
+        /// How much lower than the answer the audio button sits. A negative drop raises it.
+        /// Changing it keeps Location.
+        /// </summary>
+        public int AudioDrop
+        {
+            get { return _audioDrop; }
+            set { arrangeAudio(_audioPlacement, _audioGap, value); }
+        }
+
         #endregion
 
 
@@ -92,6 +152,14 @@
         /// Stores the event handler for the OnSelect event
         /// </summary>
         private OnSelectedHandler _onSelected;
+
+        /// <summary>
+        /// Layout of the audio button relative to the answer. Change these through arrangeAudio
+        /// once the option has been placed, so that the sprites follow.
+        /// </summary>
+        private AudioSide _audioPlacement = AudioSide.Left;
+        private int _audioGap = 0;
+        private int _audioDrop = 10;
 
         #endregion
 
@@ -161,10 +229,13 @@
         /// <param name="loop"></param>
         /// <param name="correct">Is this the correct answer</param>
         /// <param name="initVisible">Is this sprite visible when created</param>
+        /// <param name="audioPlacement">The side of the answer on which the audio button sits</param>
         public Option(Activity activity, IButtonSprite answerButton, IButtonSprite audioButton, Point location,
-                      IAudio rollOverAudio = null, bool loop = false, bool correct = false, bool initVisible = false)
-        {
-            initialize(activity, answerButton, audioButton, location, rollOverAudio, loop, correct, initVisible);
+                      IAudio rollOverAudio = null, bool loop = false, bool correct = false, bool initVisible = false,
+                      AudioSide audioPlacement = AudioSide.Left)
+        {
+            initialize(activity, answerButton, audioButton, location, rollOverAudio, loop, correct, initVisible,
+                       audioPlacement);
         }
 
         /// <summary>
@@ -208,7 +279,8 @@
         /// Method is only for the special case when the Media and audio media buttons do not match visibility
         /// </summary>
         private void initialize(Activity activity, ISprite media, ISprite audioMedia, Point location,
-                                IAudio rollOverAudio, bool loopAudio, bool isCorrectOption, bool initVisible)
+                                IAudio rollOverAudio, bool loopAudio, bool isCorrectOption, bool initVisible,
+                                AudioSide audioPlacement)
         {
             this.activity = activity;
             Media = media;
@@ -217,8 +289,9 @@
             LoopAudio = loopAudio;
             Visible = initVisible;
             IsCorrect = isCorrectOption;
-            // AudioMedia is assigned before Location, so the audio button and answer get their
-            // split positions.
+            // AudioMedia and the placement are assigned before Location, so the audio button and
+            // answer get their split positions on the right sides.
+            _audioPlacement = audioPlacement;
             Location = location;
             BeenSelected = false;
 
@@ -369,5 +442,26 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Changes the layout of the pair and places both sprites again around the same corner.
+        /// </summary>
+        private void arrangeAudio(AudioSide placement, int gap, int drop)
+        {
+            // The corner must be read before the fields change, because Location works it out from
+            // the layout the sprites are in now.
+            Point corner = Location;
+
+            _audioPlacement = placement;
+            _audioGap = gap;
+            _audioDrop = drop;
+
+            Location = corner;
+        }
+
+        #endregion
     }
 }
